When an installer cannot be fetched from storage, the user should see the error page. Today the reply is already marked as an .exe attachment by then, so the browser saves the error text as an installer that will not run. If the transfer breaks off partway, the error text can even end up behind the bytes already received, and a file that simply stops short is handed over as if it were whole. A failed or incomplete fetch must always show the readable error page, never a saved file. Successful downloads should keep their name and content type.

The handler sets the content type to application/vnd.microsoft.portable-executable and adds the Content-Disposition header before it even creates the request to storage. Everything that can go wrong happens after that point: GetResponse can throw, and so can the copy. The catch block then writes a small HTML page into a reply that still claims to be an executable attachment, so the browser has no reason to display it. The message exists, but it lands inside a file with an .exe name.

The copy has a second weakness. The ClearContent call runs before CopyTo, so it only removes what was buffered earlier. If CopyTo throws halfway, the bytes already copied stay in the body and the catch block appends its HTML to them. There is also a quieter case: nothing compares the amount received with the size the storage server announced. If the stream ends early without an exception, the short file goes out as a normal download. I don't want to depend on the framework raising an error in every such case.

Take a build id with no stored object, where GetResponse throws with a message such as "The remote server returned an error: (404) Not Found." Under the present lines the user gets an attachment named by fileName whose content is that HTML. With the new lines neither header has been set when the exception arrives, so the same HTML goes out as an ordinary page. Now take an announced length of 1000 bytes and a stream that ends after 600. Today those 600 bytes are saved as the installer. Afterwards 600 is compared with 1000, an IOException is thrown, the partial body is cleared, and the page reads "ERROR. The installer arrived incomplete (600 of 1000 bytes)."

The simplest cure is order: mark the reply as an attachment only once the whole file has been collected. The alternative is to keep the headers early and call ClearHeaders in the catch block, but that also throws away any header set elsewhere for this reply, and it means undoing a claim that need not have been made. Setting the headers right after GetResponse would cover the missing object but not a transfer that breaks later.

Setting headers after the body works only while the reply is still held on the server. ASP.NET buffers page output by default, so this is probably already the case, but I set BufferOutput to true explicitly because the error handling now rests on it. For a page that buffers already, memory use stays about the same. If buffering is switched off for this page somewhere, large installers will now be held in memory, which is worth checking.

CopyTo does not report how much it moved, and the response output stream cannot be asked for its length. Copying through a MemoryStream would give a count but hold the file twice. A small read and write loop that returns the total is enough. ContentLength is -1 when no size is announced, and then there is nothing to compare against, so the check is skipped and such a download succeeds as it does today.

In the catch block a ClearContent before the write makes sure the page stands alone, whatever was copied before the failure. The wording around the exception message stays as it is, and so does the separate page for missing values. These lines set no status code, and I leave that alone. The comment at the top should also say that an incomplete file counts as a failure.

Tests should pin down four cases: a full transfer with both headers and identical bytes, a missing object, a stream shorter than announced, and a stream that throws midway. The last three should give only the HTML and no Content-Disposition. A fifth, with no announced length, should still deliver the file.

@@ -2,8 +2,9 @@
  * Streams one installer from an S3 bucket to the browser as an attachment. It takes the company
  * id, version and build id from the query string. The stored object is found by the build id,
  * while the name offered to the user is built from the company id and version, so one stored file
- * can be saved under a different name for each company. Any failure during the fetch is reported
- * as a short HTML page carrying the exception message.
+ * can be saved under a different name for each company. The file is collected in full before the
+ * reply is marked as an attachment. Any failure during the fetch, including a file that arrives
+ * incomplete, is reported as a short HTML page carrying the exception message.
  */
 using System;
 using System.Web.UI;
@@ -39,8 +40,9 @@
                     // and its file name uses the build id rather than the version.
                     string url = ReleaseHelpers.JoinPath(new string[] { "https://s3.amazonaws.com", bucketName, subFolder, "zip", file }, "/");
 
-                    Response.ContentType = "application/vnd.microsoft.portable-executable";
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}", fileName));
+                    // Nothing may reach the browser until the whole file is here; otherwise a
+                    // failure could no longer be answered with the error page.
+                    Response.BufferOutput = true;
 
                     HttpWebRequest m_http_request = WebRequest.Create(url) as HttpWebRequest;
                     using (var response = (HttpWebResponse)m_http_request.GetResponse())
@@ -50,11 +52,23 @@
                         // Clearing first drops anything already buffered, so the body holds only
                         // the copied bytes.
                         Response.ClearContent();
-                        serverStream.CopyTo(Response.OutputStream);
+                        long received = CopyAndCount(serverStream, Response.OutputStream);
+
+                        // ContentLength is -1 when the storage server announces no size.
+                        if (response.ContentLength >= 0 && received != response.ContentLength)
+                        {
+                            throw new IOException(string.Format("The installer arrived incomplete ({0} of {1} bytes).", received, response.ContentLength));
+                        }
+
+                        // Only a complete file is offered as a download.
+                        Response.ContentType = "application/vnd.microsoft.portable-executable";
+                        Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}", fileName));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Part of the installer may already be buffered; the error page must stand alone.
+                    Response.ClearContent();
                     Response.Write("<!DOCTYPE html><html><head></head><body><h1>ERROR. " + ex.Message + "</h1></body></html>");
                 }
             }
@@ -63,5 +77,21 @@
                 Response.Write("<!DOCTYPE html><html><head></head><body><h1>ERROR. File not found.</h1></body></html>");
             }
         }
+
+        // Copies source to target until source ends and returns the number of bytes copied.
+        private static long CopyAndCount(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
